Two failures around the saved FB751 data file give messages that do not point at the cause. A stored period not in yyyyMMdd form gives a bare date-format error. Building the package before any save gives a raw copy failure. Both errors should name the file and say what is wrong.

When the saved file exists, LoadZenmetorData reads its head and parses SSQS and SSQZ with DateTime.ParseExact using "yyyyMMdd". If either value has another form, for example "2007-01-01", the FormatException says only that the string is not a valid DateTime. It does not say which file or which value, so the user cannot tell that a hand-edited or damaged file in the to-send or sent folder is the cause. GenerateSBKZRows copies the data file from the to-send folder with File.Copy. If the filing was never saved, the comment there admits the copy throws, and the message talks about a missing file without saying that the filing has not been saved yet.

I keep the exception types and only make the messages better. Callers that catch FormatException or FileNotFoundException today still catch the same types. In the load path I catch FormatException around the two parses and throw a new FormatException that names sbPath and both stored values, with the original as the inner exception. I do not fall back to the default period: that would quietly drop the user's saved period and then overwrite it on the next save. In GenerateSBKZRows I check File.Exists first and throw a FileNotFoundException that says the filing is not saved, and I set FileName to the expected path.

Edge cases. If SSQS parses and SSQZ does not, ssqs is already assigned before the throw, as it is today. A null SSQS still gives ArgumentNullException, because I catch only FormatException. File.Exists returns false when the caller may not read the file, so an access problem now shows up as the "not saved" FileNotFoundException instead of an UnauthorizedAccessException. Since the file is supposed to be ours, I accept that. The comment above the copy must change, because the copy itself no longer reports the missing file.

For example, a head holding SSQS "2007-01-01" now raises a FormatException whose message contains the full file path and "2007-01-01-20070131", with the original exception attached. Calling GenerateSBKZRows before any save now raises FileNotFoundException with FileName set to the to-send path of SBFileName. A test should check both messages and that the exception types are unchanged.

@@ -484,10 +484,18 @@
 			}
 			else
 			{
-				// The saved head holds yyyyMMdd strings, and ParseExact throws if a stored value
-				// has any other form.
-				ssqs = DateTime.ParseExact((ZenmetorData as Bravotix.Qyd.Data.Zenmetor07.FB751.FB751).Head.SSQS, "yyyyMMdd", null);
-				ssqz = DateTime.ParseExact((ZenmetorData as Bravotix.Qyd.Data.Zenmetor07.FB751.FB751).Head.SSQZ, "yyyyMMdd", null);
+				// The saved head holds yyyyMMdd strings. A stored value of any other form is
+				// reported as a FormatException that names the file and the stored period.
+				Bravotix.Qyd.Data.Zenmetor07.FB751.FB751 saved = ZenmetorData as Bravotix.Qyd.Data.Zenmetor07.FB751.FB751;
+				try
+				{
+					ssqs = DateTime.ParseExact(saved.Head.SSQS, "yyyyMMdd", null);
+					ssqz = DateTime.ParseExact(saved.Head.SSQZ, "yyyyMMdd", null);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format("申报表文件 {0} 中的所属期 {1}-{2} 不是 yyyyMMdd 格式。", sbPath, saved.Head.SSQS, saved.Head.SSQZ), ex);
+				}
 			}
 
  			// Every sheet gets the same ZenmetorData and period. It must be set before each sheet's own
@@ -564,8 +572,12 @@
 		public override SBKZRow[] GenerateSBKZRows(string path)
 		{
 			// Copies the saved data file from the to-send folder into path and overwrites any file
-			// of the same name. The copy throws if the file was never saved.
-			File.Copy(Path.Combine(NsrEnvironment.ToSendDirectory, SBFileName), Path.Combine(path, SBFileName), true);
+			// of the same name. A file that was never saved is reported as a FileNotFoundException
+			// naming the expected path.
+			string sourcePath = Path.Combine(NsrEnvironment.ToSendDirectory, SBFileName);
+			if (!File.Exists(sourcePath))
+				throw new FileNotFoundException("申报表尚未保存，待发送目录中没有数据文件：" + sourcePath, sourcePath);
+			File.Copy(sourcePath, Path.Combine(path, SBFileName), true);
 
 			// A single control row describes the whole filing under the project's code and name.
 			SBKZRow row = new SBKZRow();
